The iPhone connection-state tests check only one way an answer can fail to match. For a connect, only a wrong request id is tried. For a resume, only a wrong generation is tried. A wrong owner token, or a resume answer naming another session, is never exercised. Neither is rejecting the request that is still current, accepting a takeover, or a viewer message of another type. The shared connected fixture also always uses one session id. Each of these rules should be pinned down so that a regression in any echoed field shows up as a failing test.

The file drives `IOSConnectionState` with made-up server answers built by `Answer`. That helper takes an owner token, a session id, a request id and an optional generation. The header promises that `Begin` keeps handing back the pending request until an answer echoing its owner token and request id accepts it. The only negative case for a connect, though, passes the right owner token with a fixed wrong request id. Half of the promise, the owner token, has no test. A state that compared only request ids would pass the whole suite.

Resume has the same gap. `ResumeIsConfirmedOnlyForItsOwnGeneration` bumps the generation by one and expects `DevicePowerRequestException`. It never sends a resume answer with a foreign owner token, a foreign request id, or a session id other than `resume.ExpectedSessionId`. Those three fields are the ones that tie an answer to the session it claims to resume, so they deserve the same check as the generation.

The fixture is also rigid. `Connected()` always accepts with `"ios_session_a"`. As a result, `AGoneSessionTurnsTheResumeIntoAConnectRequest` cannot tell whether the expected session id on the follow-up connect comes from the accepted answer or happens to match a constant. I give `Connected` an optional session parameter that defaults to `"ios_session_a"`. Existing callers keep exactly what they get today, and a new case can connect to `"ios_session_b"` and check that this id survives both `BeginResume` and the gone-session fallback into `Begin`.

For the connect mismatches I use an xUnit `Theory` with two booleans, one for a wrong owner and one for a wrong request id. The InlineData rows are true/false, false/true and true/true. Each row asserts the same three things the existing test asserts after its failed `Accept`. The exception type is `DevicePowerRequestException`, `CanResume` stays false, and `Begin` returns the same request instance. I keep the original `Fact` as it is rather than folding it into the theory. It also covers the follow-up successful `Accept`, and I am not allowed to loosen it. The wrong owner is a 32-character `f` string, shaped like the nonce literal already in the file. The wrong request id reuses the `0123…` literal the file already uses, so the rows stay plainly invented.

Take the row with wrongOwner true and wrongRequestId false. The answer carries `"ffffffffffffffffffffffffffffffff"` as owner, `"ios_session_a"` as session and the real `request.RequestId`. Today nothing in the suite sends that combination. With the new case, `Accept` must throw, and the next `Begin` must still be the same `request` object. If the state ever ignored the owner, the theory would fail on that row alone.

For resume I use a `Theory` keyed by the name of the field to corrupt: `"owner"`, `"session"` or `"request"`. The generation is always the correct `resume.ResumeGeneration`, so the only fault in each row is the named field. After the throw, `BeginResume` must return the same `resume`, mirroring the existing generation test. I deliberately leave out any assertion on `CanResume` while a resume is pending. Nothing in the current tests says what that property reports in that state, and guessing would make the test brittle.

`ALateRejectionLeavesTheNewerTakeoverPending` shows that rejecting an older request leaves the newer takeover alone. It never shows the direct case. There, `Reject` is called on the request that is actually pending, so the next `Begin` should start over with a different instance and a different `RequestId`, and `CanResume` should stay false. That is the behaviour the late-rejection test exists to contrast with, so it belongs beside it.

A takeover is only ever created and rejected around. Nothing accepts one. I add a case that calls `Begin` and then `ConfirmTakeover`, the same sequence as the late-rejection test. It then accepts the takeover with an answer echoing the takeover's own owner token and request id for `"ios_session_b"`. It asserts that `CanResume` turns true and that the next `BeginResume` expects `"ios_session_b"`. This ties the takeover path to the same accept rules as a plain connect.

For the viewer bridge, the current test varies only the injected nonce. The request JSON always has type `raltevel:viewer-identity`. I add a message of another type that carries the matching nonce and the matching injected literal, and assert it gets `null`. This runs after the successful reply. If the bridge treats nonces as one-shot, the result is still `null`, so the assertion holds either way. It only fails if the bridge answers a message type it should not.

Another approach the code suggests is to widen `Answer` or add a helper that takes the pending request directly. That would need the request's type name, which the file never spells out; it always uses `var`. Inline ternaries inside the theories avoid naming that type and keep each case readable next to the existing ones.

Edge cases I watch for: the wrong literals must never collide with real tokens or ids. They are fixed hex strings, while the real values are presumably random, so a collision is practically impossible. The `NotEqual` on request ids after a rejection assumes fresh ids per request, which is probably how `Begin` mints them. Every new test disposes the state through `using var`, as the existing ones do. The unreadable-record test needs nothing new.

Nothing outside the test file changes. The header comment stays true, because the new cases only enforce what it already says. No existing assertion is removed or weakened. The only shared change is `Connected`'s optional parameter, and its default keeps every current caller connected to `"ios_session_a"` exactly as before.

@@ -19,11 +19,11 @@
     private static DeviceSessionResult Answer(string? owner, string? session, string? requestId, long? generation = null) =>
         new("https://h/ios-remote/session/x/rtc", "IOS-1", new IOSConnectionResult(owner, session, requestId, generation));
 
-    private static IOSConnectionState Connected()
+    private static IOSConnectionState Connected(string session = "ios_session_a")
     {
         var state = new IOSConnectionState();
         var request = state.Begin();
-        state.Accept(request, Answer(request.OwnerToken, "ios_session_a", request.RequestId));
+        state.Accept(request, Answer(request.OwnerToken, session, request.RequestId));
         return state;
     }
 
@@ -43,6 +43,23 @@
         Assert.True(state.CanResume);
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void AcceptRejectsAnAnswerThatEchoesAnyFieldWrongly(bool wrongOwner, bool wrongRequestId)
+    {
+        using var state = new IOSConnectionState();
+        var request = state.Begin();
+        var owner = wrongOwner ? "ffffffffffffffffffffffffffffffff" : request.OwnerToken;
+        var requestId = wrongRequestId ? "0123456789abcdef0123456789abcdef" : request.RequestId;
+
+        Assert.Throws<DevicePowerRequestException>(() =>
+            state.Accept(request, Answer(owner, "ios_session_a", requestId)));
+        Assert.False(state.CanResume);
+        Assert.Same(request, state.Begin());
+    }
+
     [Fact]
     public void ALateRejectionLeavesTheNewerTakeoverPending()
     {
@@ -55,6 +72,33 @@
 
         Assert.True(takeover.Takeover);
         Assert.Same(takeover, state.Begin());
+    }
+
+    [Fact]
+    public void RejectingThePendingRequestLetsBeginStartAFreshOne()
+    {
+        using var state = new IOSConnectionState();
+        var first = state.Begin();
+
+        state.Reject(first);
+
+        var second = state.Begin();
+        Assert.NotSame(first, second);
+        Assert.NotEqual(first.RequestId, second.RequestId);
+        Assert.False(state.CanResume);
+    }
+
+    [Fact]
+    public void AnAcceptedTakeoverEnablesResume()
+    {
+        using var state = new IOSConnectionState();
+        state.Begin();
+        var takeover = state.ConfirmTakeover();
+
+        state.Accept(takeover, Answer(takeover.OwnerToken, "ios_session_b", takeover.RequestId));
+
+        Assert.True(state.CanResume);
+        Assert.Equal("ios_session_b", state.BeginResume().ExpectedSessionId);
     }
 
     [Fact]
@@ -74,6 +118,25 @@
         Assert.Equal(resume.ResumeGeneration + 1, state.BeginResume().ResumeGeneration);
     }
 
+    [Theory]
+    [InlineData("owner")]
+    [InlineData("session")]
+    [InlineData("request")]
+    public void ResumeNeedsTheAnswerToEchoEveryField(string wrongField)
+    {
+        using var state = Connected();
+        var resume = state.BeginResume();
+        const string other = "0123456789abcdef0123456789abcdef";
+
+        Assert.Throws<DevicePowerRequestException>(() => state.AcceptResume(resume, Answer(
+            wrongField == "owner" ? other : resume.OwnerToken,
+            wrongField == "session" ? "ios_session_b" : resume.ExpectedSessionId,
+            wrongField == "request" ? other : resume.RequestId,
+            resume.ResumeGeneration)));
+        // A mismatched answer keeps the resume pending.
+        Assert.Same(resume, state.BeginResume());
+    }
+
     [Fact]
     public void AGoneSessionTurnsTheResumeIntoAConnectRequest()
     {
@@ -87,6 +150,18 @@
         Assert.False(request.Takeover);
         // The new connect is not a takeover, and it still expects the old session id.
         Assert.Equal("ios_session_a", request.ExpectedSessionId);
+    }
+
+    [Fact]
+    public void AGoneSessionKeepsTheIdOfWhicheverSessionWasConnected()
+    {
+        using var state = Connected("ios_session_b");
+        var resume = state.BeginResume();
+        Assert.Equal("ios_session_b", resume.ExpectedSessionId);
+
+        state.RejectResume(resume, unavailableSession: true);
+
+        Assert.Equal("ios_session_b", state.Begin().ExpectedSessionId);
     }
 
     [Fact]
@@ -107,6 +182,10 @@
         var reply = bridge.TryReply(request, viewer.AbsoluteUri, 1, viewer, viewer, true, $"\"{nonce}\"");
         // Only the matching nonce gets a reply, and that reply carries the expected generation.
         Assert.Contains("\"expectedGeneration\":1000000", reply);
+
+        // A message of any other type gets no answer even when it carries the matching nonce.
+        var other = $$"""{"type":"raltevel:viewer-other","nonce":"{{nonce}}"}""";
+        Assert.Null(bridge.TryReply(other, viewer.AbsoluteUri, 1, viewer, viewer, true, $"\"{nonce}\""));
     }
 
     [Fact]
